The employee service commission report silently loses commission. A record whose service item number is not in the current service item list lands in no column, and because the row totals are built from the per-item cells, it is missing from the totals too. Anyone using the totals gets a figure that is too low, with no hint why.

Such records should be counted in the employee's row totals and shown in one separate three-column group just before the totals. When every record matches a listed item, the report must look exactly as it does now.

The report is driven entirely by the service item list. The upper header gets one group per entry of `serverList`, the column loop runs to `serverList.Count * 3 + 2 - 1`, and the row loop runs to the same bound. A commission record reaches a cell only if its `v_server_no` equals the `v_no` of some entry in that list.

The totals do not rescue what misses. `totalMark` and its two money counterparts grow only by the values just written into the per-item cells, so a record that matches no item is absent from the cells and from the totals alike. Nothing in the row or the headers says that something was left out.

This matters because the records cover a past date range while the item list is read at query time. An item used last month and since taken off the list is the likely way to get such a record. Whether the list call drops retired items still has to be checked, but the report should not depend on the answer. A record without any item number has the same fate whatever the list returns, unless an item also has none.

Before deciding which records count as unmatched, I have to pin down which records the report counts at all. The filter compares `c_type` with `index % 3 + 1`, which looks as if it varies by column. It does not: `index` starts at 0 for each employee and rises by 3 per pass, so the remainder is always 0 and the type is always "1". All three sums of a pass use that same value.

I keep that rule as it is and write it down as a named constant, `recordType`. The unmatched set must use it too. If I collected every record with an unknown item number regardless of type, records of other types, whose numbers may well refer to something other than service items, would flow into a report that ignores them today. That would swap a total that is too low for one that is too high.

The way I choose is a single extra group headed "其他", placed between the last service item and "合计". `otherResult` holds the type "1" records that match no entry of `serverList`, and `groupCount` is the item count plus one when that list is not empty. Both loops take their bound from `groupCount`, so the column layout and the row filling cannot disagree about how many groups there are.

The alternative is one group per unknown item number. It would give more detail, but the code offers no name for such an item, so the headers would show bare numbers, and records with no number would still need a group of their own. The width of the table would also depend on how many old items the range touches. Another option is to add the missing amounts to the totals only, but then the cells of a row would no longer add up to its total, which is just as puzzling as the present gap.

Take two listed items, A01 and A02, and an employee with two type "1" records: one for A01 with a clock count of 2, a single commission of 30 and a double commission of 0, and one for A09 with 1, 20 and 5. Today the bound is 7, the passes start at 2 and 5, and cells 2 to 7 read 2, 30, 0, 0, 0, 0. The totals come out as 2, 30 and 0, and the A09 record is gone.

With the new lines `otherResult` holds the A09 record, `groupCount` is 3 and the bound is 10, so a third pass starts at 8. Cells 2 to 7 keep their values, cells 8 to 10 get 1, 20 and 5, and the totals become 3, 50 and 5. The three total columns move from positions 8 to 10 up to 11 to 13, because `colmunIndex` follows the last group.

If the second record were for A02 instead, `otherResult` would be empty, `groupCount` would be 2 and the bound would be 7 again. No "其他" header is added, and each cell gets the sums it gets today. That is the ordinary case, and it has to stay identical. An empty item list is the opposite extreme: today the bound is 1 and no pass runs, whereas with one unmatched record `groupCount` is 1, the bound is 4, and the single pass starting at 2 fills the extra group.

In the row loop I let `index` count groups directly instead of moving in steps of three, since the division and remainder no longer serve a purpose. While `index` is below `serverList.Count`, the pass selects the employee's records for that item; after that it selects the employee's share of `otherResult`. Each selection is made once into `cellList`, and the three sums read from it. `tempList` is already narrowed by `v_staff_no`, so repeating that comparison in every sum changes nothing and can go.

The place where the unmatched records are collected matters. I do it after the hand number filter, so a query for one hand number shows the extra group only if that hand number's own records need it. I know that the service commission screen calls this method with a start date, an end date and a bill number; that call stays valid because the signature does not change. The new columns are named by position like the other group columns, and the totals keep names such as `total_mark`.

One limit remains. `otherResult` is built from all queried records, while rows exist only for the employees in `rlist`. If the only unmatched record belongs to somebody who has no row, the extra group appears with zeros. I accept that, since listed items without records already show zeros in the same way. Deciding whether such people belong in the report is a separate question about who the employee list is meant to cover, and I leave it alone.

A test should pin the mixed case above with its cells, totals and header positions, and the fully matched case with no extra group in either header list or the table. It should also cover an unmatched record of another type, which must neither create the group nor change a total, a record with no item number, and an empty item list. A check that the spans in `headers0` add up to the number of columns in `DataSource` would guard the alignment of the two header rows in all of them.

@@ -1,10 +1,11 @@
 /*
  * Builds an employee commission report for a date range as two header rows and a DataTable. It
  * reads the service item list and the commission records, keeping only one hand number's records
- * when one is given. It then lays out number and name, three columns per service item and three
+ * when one is given. It then lays out number and name, three columns per service item, three
+ * columns for records that match no listed item (only when there are such records) and three
  * total columns, in the same order in headers1 and DataSource. Each employee from
- * GetJSEmployeeInfoModelLists becomes one row of per-item sums from that employee's records, with
- * row totals at the end.
+ * GetJSEmployeeInfoModelLists becomes one row of per-group sums from that employee's records,
+ * with row totals at the end that cover every group.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,35 @@
                 quaryResult = quaryResult.Where(o => o.v_hand_no == handNo).ToList();//如果点击选中某个工程
 
             }
+            // This report only counts commission records of this type.
+            const string recordType = "1";
+
+            // Records whose item number is not in serverList, for example because the item has
+            // been taken off the list since, fit none of the per-item columns. They are collected
+            // here so that they get a group of their own and still reach the row totals. This runs
+            // after the handNo filter, so only records of the current query can add the group.
+            var otherResult = quaryResult.Where(o => o.c_type == recordType && !serverList.Any(s => s.v_no == o.v_server_no)).ToList();
+
+            // Number of three-column groups before the totals. The column loop and the row loop
+            // both take their bound from it, so the layout and the cells stay in step.
+            var groupCount = serverList.Count;
+            if (otherResult.Count > 0)
+            {
+                groupCount++;
+            }
+
             // headers0 is the upper header row: a span of 2 over number and name, a span of 3 over
-            // each service item's three columns and a span of 3 over the totals, matching the
-            // headers1 layout built below.
+            // each service item's three columns, a span of 3 over the unmatched records if there
+            // are any and a span of 3 over the totals, matching the headers1 layout built below.
             this.headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 2, HeaderName = "工号" });
             foreach (var temp in serverList)
             {
                 this.headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 3, HeaderName = temp.v_name });
+            }
+            // Without unmatched records the header row holds the listed items only.
+            if (otherResult.Count > 0)
+            {
+                this.headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 3, HeaderName = "其他" });
             }
             this.headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 3, HeaderName = "合计" });
             //添加钟数表头
@@ -68,9 +91,10 @@
             this.DataSource.Columns.Add("v_no");
             this.DataSource.Columns.Add("1");
             // Each pass uses i, i+1 and i+2, and the loop step adds one more, so i advances by
-            // three per item. With two items the bound is 7, so passes start at 2 and 5 and fill
-            // columns 2 to 7. With no items the bound is 1 and nothing is added.
-            for (int i = 2; i < serverList.Count * 3 + 2 - 1; i++)
+            // three per group. With two groups the bound is 7, so passes start at 2 and 5 and fill
+            // columns 2 to 7. With no groups the bound is 1 and nothing is added. The group for
+            // unmatched records, if present, is the last one.
+            for (int i = 2; i < groupCount * 3 + 2 - 1; i++)
             {
                 //钟数
 
@@ -97,8 +121,8 @@
                 colmunIndex = i + 1;
                 index++;
             }
-            // colmunIndex holds the index after the last per-item column from the loop. If serverList
-            // is empty the loop never runs and it stays 2.
+            // colmunIndex holds the index after the last group column from the loop. If groupCount
+            // is 0 the loop never runs and it stays 2.
             this.headers1.Add(new HeaderTemplate() { ColmunIndex = colmunIndex++, ColmunSpan = 0, PropertyName = "total_mark", ColmunUnitType = "Text", ColmunWidth = 1, HeaderName = "钟数" });
             this.headers1.Add(new HeaderTemplate() { ColmunIndex = colmunIndex++, ColmunSpan = 0, PropertyName = "total_simple", ColmunUnitType = "Text", ColmunWidth = 1, HeaderName = "单牌" });
             this.headers1.Add(new HeaderTemplate() { ColmunIndex = colmunIndex++, ColmunSpan = 0, PropertyName = "total_double", ColmunUnitType = "Text", ColmunWidth = 1, HeaderName = "双牌" });
@@ -132,14 +156,24 @@
                     totalFMoney2 = 0;
                     index = 0;
                     // Same bound and step as the column loop, so i visits the same ordinals.
-                    for (int i = 2; i < serverList.Count * 3 + 2 - 1; i++)
+                    for (int i = 2; i < groupCount * 3 + 2 - 1; i++)
                     {
-                        // The three sums share one filter on record type, employee and service
-                        // item number; with no matching records all three cells get 0.
-                        tempNum = Convert.ToInt32(tempList.Where(o => o.c_type == (index % 3 + 1).ToString() && o.v_staff_no == temp.v_no && o.v_server_no == serverList[index / 3].v_no).Sum(o => o.n_clock_count));
-                        tempFMoney = tempList.Where(o => o.c_type == (index % 3 + 1).ToString() && o.v_staff_no == temp.v_no && o.v_server_no == serverList[index / 3].v_no).Sum(o => o.n_single_commission);
-
-                        tempFMoney2 = tempList.Where(o => o.c_type == (index % 3 + 1).ToString() && o.v_staff_no == temp.v_no && o.v_server_no == serverList[index / 3].v_no).Sum(o => o.n_double_commission);
+                        // The three sums of a group share one selection of this employee's
+                        // records; with no matching records all three cells get 0.
+                        List<emp_commission_record> cellList;
+                        if (index < serverList.Count)
+                        {
+                            cellList = tempList.Where(o => o.c_type == recordType && o.v_server_no == serverList[index].v_no).ToList();
+                        }
+                        else
+                        {
+                            // Past the listed items comes the group for unmatched records.
+                            cellList = otherResult.Where(o => o.v_staff_no == temp.v_no).ToList();
+                        }
+
+                        tempNum = Convert.ToInt32(cellList.Sum(o => o.n_clock_count));
+                        tempFMoney = cellList.Sum(o => o.n_single_commission);
+                        tempFMoney2 = cellList.Sum(o => o.n_double_commission);
 
                         // Writing by ordinal matches the column named i.ToString() because number
                         // and name occupy ordinals 0 and 1.
@@ -155,9 +189,9 @@
                         nRow[i] = tempFMoney2;
                         totalFMoney2 += tempFMoney2;
 
-                        // index moves by three per item, in step with the column position, so
-                        // at each pass index / 3 is the current item's place in serverList.
-                        index += 3;
+                        // index counts groups, one per pass: below serverList.Count it is the
+                        // item's place in serverList, and at that count it is the extra group.
+                        index++;
                     }
 
                     nRow["total_mark"] = totalMark;
